A block can only report one bounding box, and that box always covers its notes, its sketch curves, its other children and its connection points together. A connection point placed well away from the drawing therefore stretches the reported size, and code that needs the extent of the drawn content alone has no way to get it. Let callers on the block choose which kinds of content are measured, and obtain both the box and the height for that choice. The existing full bounding box and the ruler text height must keep giving today's results.

GetBoundingBox in Block starts from an empty box, adds the box of every child that implements IBounded, then adds the box of every curve in ConnectPointLocations. The sum goes into cachedBox, next to the matrix it was built for, and that one value is all a caller can ever get. Once the additions are done, nothing records which content contributed which part of the extent.

That matters because connection points are not drawn content in the way notes and curves are. They say where something may attach, and they can sit outside the drawing. Code that wants to align to the drawing or place something beside it wants the extent of the children, and today it would have to walk the children itself and repeat the measuring rules of this method, including the version-dependent choice between GetBoundedBoundingBox and the plain GetBoundingBox.

The same mixture reaches RulerTextHeight. When the definition stores no height, the getter takes the Y extent of the identity-matrix box, so connection points count there too. Take a block with one sketch curve from Y = 2 to Y = 7 and one connection curve lying flat at Y = 20. The present box runs from 2 to 20 and the fallback height is 18, although the drawing itself is 5 high.

I don't want to change that fallback. BlockInstance multiplies RulerTextHeight by its Scale and also tests whether the value is positive, so a different fallback would probably resize existing instances that have no stored height. The full box has to stay as it is for the same reason. What is missing is a way to ask a narrower question, so the feature is an addition beside the existing members.

The simplest form would be a boolean that leaves out the connection points. It covers the example above, but it fails as soon as someone wants the curves without the notes, and a second boolean would make calls hard to read. A flags enum nested in Block, BoundsParts, expresses both. It has Notes, SketchCurves, OtherChildren and ConnectPoints as single values, with Children and All as the useful combinations. Nesting it keeps a fairly narrow name out of the OblaLio namespace.

Each bounded child has to fall under exactly one value, otherwise the parts would not add up predictably. GetChildPart tests for INote first, then for ISketchCurve, and sends everything else to OtherChildren. The last value is important: without it, a child of some other type would count in the full box but in none of the selectable parts. If a type ever implements both interfaces it counts as a note, which agrees with GetBoundedBoundingBox, where being a note decides how the child is measured.

The cache needs the most care. With a selection parameter, a single cachedBox would have to be keyed by the selection as well as the matrix, and two callers alternating between selections would force a full rebuild each time. I prefer to keep one box per single part, all built in one pass for one matrix, and to add up the requested ones on each call. A rebuild still visits each child once, and any later selection under the same matrix is answered without touching the children.

The cost is that a first request for notes alone also measures the curves and the connection points. I accept that, since the full box is the established question and is likely to be asked for the same matrix anyway. A cached full read now adds at most four boxes instead of returning a stored one, which is negligible next to measuring a child.

The full box keeps its result because the parts are a regrouping of the same additions. The existing code already accumulates boxes with +=, starting from Box.Empty. Grouping the children by kind before the final sum changes only the order, and the union of extents does not depend on order. The two measuring branches for the version ranges stay as they are; only the destination of each measured box changes, from the running total to the part the child belongs to.

With the curve from 2 to 7 and the connection curve at 20, a request for All gives 2 to 20 and a height of 18, exactly as now. A request for Children gives 2 to 7 and a height of 5. If I add a note from Y = 0 to Y = 3, All runs from 0 to 20, SketchCurves alone still gives 5, and Notes alone gives 3. None of the narrower figures can be obtained from the present single box.

For the height I move the calculation out of the RulerTextHeight getter into GetBoundsHeight, which takes the same selection. The getter still prefers the stored height and otherwise asks for All, so both heights share one rule for empty content. An empty selection, or a part the block has no content for, gives an empty box and therefore 0. A part with no entry in the dictionary simply adds nothing.

Invalidation has to cover every part at once. Update currently clears cachedBox after base.Update, and it now clears the dictionary at the same point, so no part can outlive another. During a rebuild I fill a local dictionary and store it only when the connection points have been measured too. If one child throws while being measured, the fields keep their former values, as they do today.

The new members sit on Block and not on IBlock. Block.Create hands back an IBlock, so a caller holding only the interface needs the concrete type to use them. Extending the interface would affect any other implementer, and whether one exists still has to be checked, so I leave that as a separate decision. The one-argument GetBoundingBox stays as the IBounded member and forwards with All, so existing calls compile and behave as before.

A test should build a block with a note, a sketch curve, some other bounded child and a distant connection point, then check each single part, Children and All. It should check that All equals the one-argument result and that RulerTextHeight without a stored height equals the height for All. It should also ask for two different selections in a row under one matrix, then repeat with another matrix and after Update, because a stale or wrongly shared cache entry is the likeliest mistake here. An empty block should give an empty box and a height of 0 for every selection.

@@ -3,8 +3,9 @@
  * for attachment, colour, cosmetic space, ruler height, connection points and variable notes read
  * and write straight through to the definition. Create builds the definition under a presentation,
  * evaluates it in that presentation's context and gives it a unique caption. Two caches live here:
- * the child-kind flags, refreshed when the definition's UpdateState changes, and the bounding box,
- * kept with the matrix it was built for and dropped by Update. A static event fires at most once,
+ * the child-kind flags, refreshed when the definition's UpdateState changes, and the bounding boxes,
+ * one per kind of content, kept with the matrix they were built for and dropped by Update. A static
+ * event fires at most once,
  * guarded by blockLogged, which nothing here clears.
  */
 using System;
@@ -23,6 +24,25 @@
         public static readonly string VariableNoteTag = "varNote";
 
         /// <summary>
+        /// The kinds of content that make up a block's bounding box. Values can be combined, and
+        /// each piece of bounded content belongs to exactly one single value.
+        /// </summary>
+        [Flags]
+        public enum BoundsParts
+        {
+            None = 0,
+            Notes = 1,
+            SketchCurves = 2,
+            /// <summary>
+            /// Bounded children that are neither notes nor sketch curves.
+            /// </summary>
+            OtherChildren = 4,
+            ConnectPoints = 8,
+            Children = Notes | SketchCurves | OtherChildren,
+            All = Children | ConnectPoints
+        }
+
+        /// <summary>
         /// Set only after BlockFirstEncountered has actually been raised, so it stays false while
         /// no handler is attached.
         /// </summary>
@@ -199,19 +219,28 @@
         {
             get 
             {
-                // A stored height takes precedence. Otherwise the height of the identity-matrix
-                // bounding box is used: Min.Y = 2 and Max.Y = 7 give 5, and an empty box gives 0.
+                // A stored height takes precedence. Otherwise the height of everything in the
+                // block is used, connection points included.
                 if (this.Definition.RulerTextHeight != null)
                 {
                     return (double)this.Definition.RulerTextHeight;
                 }
-                Box box = this.GetBoundingBox(Matrix.Identity);
-                if (box.IsEmpty)
-                {
-                    return 0;
-                }
-                return System.Math.Abs(box.Max.Y - box.Min.Y);
-            }
+                return this.GetBoundsHeight(BoundsParts.All);
+            }
+        }
+
+        /// <summary>
+        /// The Y extent of the given parts under the identity matrix: Min.Y = 2 and Max.Y = 7 give
+        /// 5, and an empty box gives 0. A stored ruler height plays no role here.
+        /// </summary>
+        public double GetBoundsHeight(BoundsParts parts)
+        {
+            Box box = this.GetBoundingBox(Matrix.Identity, parts);
+            if (box.IsEmpty)
+            {
+                return 0;
+            }
+            return System.Math.Abs(box.Max.Y - box.Min.Y);
         }
 
         public void SetRulerHeight(double? value)
@@ -436,8 +465,43 @@
             return bounded.GetBoundingBox(transf);
         }
 
-        private Box? cachedBox;
+        /// <summary>
+        /// One box per single BoundsParts value, all built for cachedBoxTransf. Null means that
+        /// nothing is cached; a part without content has no entry.
+        /// </summary>
+        private Dictionary<BoundsParts, Box> cachedPartBoxes;
         private Matrix cachedBoxTransf;
+
+        /// <summary>
+        /// Returns the single part that a bounded child is counted under.
+        /// </summary>
+        private static BoundsParts GetChildPart(IBounded child)
+        {
+            if (child is INote)
+            {
+                return BoundsParts.Notes;
+            }
+            if (child is ISketchCurve)
+            {
+                return BoundsParts.SketchCurves;
+            }
+            return BoundsParts.OtherChildren;
+        }
+
+        /// <summary>
+        /// Grows the box stored for a part, starting from an empty box on first use.
+        /// </summary>
+        private static void AddToPart(Dictionary<BoundsParts, Box> partBoxes, BoundsParts part, Box added)
+        {
+            Box box;
+            if (!partBoxes.TryGetValue(part, out box))
+            {
+                box = Box.Empty;
+            }
+            box += added;
+            partBoxes[part] = box;
+        }
+
         /// <summary>
         /// Gets the bounding box of the block and any of its children in their current locations.
         /// </summary>
@@ -445,12 +509,23 @@
         /// <returns>Bounding box of block and contents.</returns>
         public OblaLio.Geometry.Box GetBoundingBox(OblaLio.Geometry.Matrix transf)
         {
+            return this.GetBoundingBox(transf, BoundsParts.All);
+        }
+
+        /// <summary>
+        /// Gets the bounding box of only the given kinds of content in their current locations.
+        /// </summary>
+        /// <param name="transf">Transform matrix.</param>
+        /// <param name="parts">Kinds of content to measure.</param>
+        /// <returns>Bounding box of those parts, empty when they hold nothing.</returns>
+        public OblaLio.Geometry.Box GetBoundingBox(OblaLio.Geometry.Matrix transf, BoundsParts parts)
+        {
             this.CheckUpdate();
             // Rebuilds when nothing is cached or when the matrix is not object.Equals to the
-            // cached one; otherwise the cached box is returned as it is.
-            if (this.cachedBox == null || !object.Equals(transf, this.cachedBoxTransf))
-            {
-                Box box = Box.Empty;
+            // cached one. All parts are built together, whichever ones are asked for.
+            if (this.cachedPartBoxes == null || !object.Equals(transf, this.cachedBoxTransf))
+            {
+                Dictionary<BoundsParts, Box> partBoxes = new Dictionary<BoundsParts, Box>();
                 // Children that do not implement IBounded add nothing to the box.
                 foreach (IEvaluation child in this.GetChildren<IEvaluation>())
                 {
@@ -467,11 +542,11 @@
                             // GetBoundedBoundingBox. Outside them, meaning up to R15_SP3 inclusive
                             // or from R17 through R17_SP3, each child uses its plain
                             // GetBoundingBox.
-                            box += Block.GetBoundedBoundingBox(bounded, transf);
+                            AddToPart(partBoxes, GetChildPart(bounded), Block.GetBoundedBoundingBox(bounded, transf));
                         }
                         else
                         {
-                            box += bounded.GetBoundingBox(transf);
+                            AddToPart(partBoxes, GetChildPart(bounded), bounded.GetBoundingBox(transf));
                         }
                     }
                 }
@@ -480,25 +555,34 @@
                 foreach (OblaLio.Geometry.ITrimmedCurve connectPoint in this.ConnectPointLocations)
                 {
                     // Connection points are measured with transf, the same as the children.
-                    box += ((IBounded)connectPoint).GetBoundingBox(transf);
+                    AddToPart(partBoxes, BoundsParts.ConnectPoints, ((IBounded)connectPoint).GetBoundingBox(transf));
                 }
-                // The cached box is kept together with the transf it was computed for; a call
-                // with a different matrix rebuilds it.
-                this.cachedBox = box;
+                // The cached boxes are kept together with the transf they were computed for; a
+                // call with a different matrix rebuilds them.
+                this.cachedPartBoxes = partBoxes;
                 this.cachedBoxTransf = transf;
             }
-            return (Box)this.cachedBox;
-        }
-
-        /// <summary>
-        /// Updates the evaluation and invalidates the cached bounding box.
+
+            Box box = Box.Empty;
+            foreach (KeyValuePair<BoundsParts, Box> entry in this.cachedPartBoxes)
+            {
+                if ((parts & entry.Key) != BoundsParts.None)
+                {
+                    box += entry.Value;
+                }
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Updates the evaluation and invalidates the cached bounding boxes of all parts.
         /// </summary>
         public new void Update()
         {
             base.Update();
             // Cleared after base.Update, so the next GetBoundingBox recomputes against the updated
             // children.
-            this.cachedBox = null;
+            this.cachedPartBoxes = null;
         }
 
         #endregion
